The player's child window misses the first messages Windows sends while it is being created, including WM_NCCREATE, WM_CREATE and the initial WM_SIZE. They go to the default procedure because the window is only known once creation returns. The player window should receive every message from its first one.

PlayerWndCreate calls CreateWindowExW with a null lpParam. It records the new handle in s_playerWnds only after that call returns. Windows, however, sends several messages synchronously inside CreateWindowExW. These include WM_NCCREATE, WM_NCCALCSIZE and WM_CREATE, and then WM_SIZE and WM_MOVE for the initial geometry. When any of them reaches PlayerWndProc, the TryGetValue lookup fails, so the message goes straight to DefWindowProcW and PlayerWndWindowProc never sees it. wnd->m_hWnd is also still unset at that point, so a handler that uses it, such as the code that calls SetTimer on wnd->m_hWnd, could not run during creation anyway. For a call with cx = 320 and cy = 240, the window is created at 320×240, but the player logic never gets the WM_SIZE (0x0005) carrying those dimensions. It only learns the size on a later MoveWindow.

I want the usual Win32 pattern. I pass the CPlayerWnd pointer as the creation parameter. On WM_NCCREATE, the first message a window gets, PlayerWndProc reads it back from the CREATESTRUCTW that lParam points to. lpCreateParams is that structure's first field, so dereferencing lParam as a pointer-to-pointer is enough and no struct declaration is needed. The procedure then sets created->m_hWnd and registers the mapping before dispatching, so the same WM_NCCREATE already reaches PlayerWndWindowProc. I prefer this to replaying WM_CREATE or WM_SIZE after creation, because replaying would fabricate messages and would still lose WM_NCCREATE.

Creation can still fail after WM_NCCREATE has registered the handle, for example if a handler rejects WM_CREATE. CreateWindowExW then returns null, but the dictionary would keep a dead handle pointing at wnd. So PlayerWndCreate clears wnd->m_hWnd first, keeps the returned handle in a local, and removes the stale entry if the result is null while m_hWnd was filled in. The existing registration after a successful creation is unchanged and now only rewrites the same entry. PlayerWndWindowProc probably falls back to CWnd_Default for messages it does not handle. That means WM_NCCREATE still gets DefWindowProcW's nonzero result and creation is not aborted, but this still has to be checked.

A test should create a player window and check two things: the player logic saw WM_CREATE and a WM_SIZE with the requested size, and wnd->m_hWnd equals the returned handle.

@@ -7,6 +7,7 @@
 internal static unsafe partial class Module1
 {
     private const uint WM_SIZE = 0x0005;
+    private const uint WM_NCCREATE = 0x0081;
     private const uint WS_CHILD = 0x40000000;
     private const uint WS_VISIBLE = 0x10000000;
     private const string PlayerWndClassName = "ZaltaZoPlayerWnd";
@@ -64,7 +65,13 @@
         {
             WNDCLASSW wndClass = new WNDCLASSW { lpfnWndProc = Marshal.GetFunctionPointerForDelegate(s_playerWndProc), hInstance = Marshal.GetHINSTANCE(typeof(Module1).Module), lpszClassName = className };
             RegisterClassW(&wndClass);   // fails once the class is registered: then the registered one serves
-            wnd->m_hWnd = CreateWindowExW(0, className, null, WS_CHILD | WS_VISIBLE, x, y, cx, cy, parent, null, wndClass.hInstance, null);
+            wnd->m_hWnd = null;   // set by PlayerWndProc on WM_NCCREATE
+            HWND__* hWnd = CreateWindowExW(0, className, null, WS_CHILD | WS_VISIBLE, x, y, cx, cy, parent, null, wndClass.hInstance, wnd);
+            if (hWnd == null && wnd->m_hWnd != null)
+            {
+                s_playerWnds.Remove((IntPtr)wnd->m_hWnd);   // creation failed after WM_NCCREATE
+            }
+            wnd->m_hWnd = hWnd;
         }
         if (wnd->m_hWnd != null)
         {
@@ -82,6 +89,13 @@
     private static nint PlayerWndProc(HWND__* hWnd, uint message, nint wParam, nint lParam)
     {
         IntPtr wnd;
+        if (message == WM_NCCREATE)
+        {
+            // Register before dispatching, so WM_NCCREATE, WM_CREATE and the initial WM_SIZE reach the player window
+            CPlayerWnd* created = *(CPlayerWnd**)lParam;   // CREATESTRUCTW.lpCreateParams, its first field
+            created->m_hWnd = hWnd;
+            s_playerWnds[(IntPtr)hWnd] = (IntPtr)created;
+        }
         if (!s_playerWnds.TryGetValue((IntPtr)hWnd, out wnd))
         {
             return DefWindowProcW(hWnd, message, wParam, lParam);
